The reverb probe falls behind the listener in two ways. It casts one ray per frame, so a full set takes twice as long at 30 frames a second as at 60, and at high frame rates it casts far more rays than it needs. When the listener teleports, one summary blends the old place with the new, and the old reverb then fades slowly.

Measuring should take the same time at any frame rate. A listener that appears or jumps several metres should be measured at once, and after a jump the reverb should settle quickly. Ordinary movement should keep today's gentle fade.

The probe's clock today is the frame counter. `_Process` calls `Cast` once whenever there is a listener, `Cast` fills one slot of `_distance` and advances `_next`, and only when `_next` wraps to 0 are `Place` and `_target` refreshed. Thirteen frames therefore make one measurement, whatever a frame happens to last. The comment on `_distance` admits the other half of it: each summary mixes readings from 13 consecutive frames.

The first consequence is a rate that follows the hardware. At 60 frames a second a set takes 13/60 s, about 0.22 s. At 30 it takes about 0.43 s, so the slower machine also gets the later reverb. At 240 it takes about 0.054 s and costs 240 rays every second, which is wasted precision when the result is then eased with a time constant of 0.9 s.

The second consequence appears when the listener moves a long way between frames. Suppose `_next` is 7 when the player teleports out of a cave. Slots 0 to 6 hold cave distances, and the next six frames fill slots 7 to 12 from the new spot. `_next` then wraps and `Summarise` folds seven old readings and six new ones into an enclosure that exists nowhere. The reverb heads for that until another thirteen frames have passed, so the first honest measurement lands on the nineteenth frame, about 0.32 s at 60 frames a second and about 0.63 s at 30.

Even with the right target the tail is wrong for a teleport. The easing call leaves the time constant at its default of 0.9 s, which suits walking through a doorway. Half a second after a correct target arrives, e to the power of -0.5/0.9, roughly 57 percent of the old difference, is still there. The player stands in a field and keeps hearing the cave.

For the rate, I make the rays owed depend on elapsed time. `RaysPerSecond` is 60, chosen so that a machine running at 60 frames a second behaves as it does now: each frame earns one ray. `_owed` carries the fraction between frames, and `Cast` spends whole rays in a loop. At 30 frames a second a frame earns two rays, so a set completes on the seventh frame, about 0.23 s. At 240 a frame earns a quarter of a ray, one is cast every fourth frame, and the set takes 52 frames, about 0.22 s.

That does make the probe slower on fast machines than it is today, and I accept it deliberately. The aim is one behaviour everywhere, and a fifth of a second is short beside the ordinary fade. Keeping one ray per frame as a minimum would preserve the quick sets at 240 frames a second, but it would also preserve the dependence on frame rate and the surplus casts.

A long hitch must not turn into a burst. A frame of half a second would earn 30 rays, more than two full sets from the same point, and the second set could only repeat the first. So `_owed` is capped at `RayCount`. From any starting slot, thirteen casts fill every slot once and cross the wrap exactly once, so one set's worth is all a single frame can usefully spend. Anything above the cap is dropped rather than carried into later frames.

For jumps, the question is what to compare. Checking the step between consecutive frames would catch a teleport, but it would miss a listener who moves quickly enough to smear a set over a large distance without any one step looking big. What spoils a summary is the spread of the points its rays came from, so I remember where the current set began in `_setFrom` and compare the listener with that. When the listener is more than `SetSpread`, 8 metres, away, the partial set is abandoned. A set takes about 0.22 s, so steady travel has to pass roughly 37 metres a second before it trips this, well beyond running.

When it does trip, `Survey` already does what is needed: it casts all thirteen rays from one point and returns the enclosure. I use it as it stands. It fills its own array, so `_distance` keeps old readings for a moment, but `_next` goes back to 0 and every slot is overwritten before the next summary reads any of them. In the cave example the seven stale slots never reach a summary, and the new place is measured on the very frame the listener arrives. The alternative of merely restarting the rotation would avoid the blend but still leave the probe a whole set late, and a very fast listener could keep restarting it without ever completing one.

The anchor moves whenever a set completes, not when its successor casts its first ray. At high frame rates several frames can pass between the two, and comparing against the start of a finished set during that gap could trigger a survey for nothing. With the anchor refreshed at the wrap, the distance always refers to the set in progress or about to start.

A missing listener is the other edge. The branch for it already resets the slots, `_next`, `Place` and `_target`; now it must also clear `_owed`, `_setFrom` and the quick fade, so that losing the listener still fades to dry at the ordinary rate. With `_setFrom` null, a listener who turns up is surveyed at once rather than waiting for a full set. I do not count that as a jump: there is no previous place to shed, so the new reverb comes in with the ordinary fade. If the listener vanishes for a single frame, during a camera switch for instance, the probe also recovers on the next one.

After a real jump the fade uses `JumpSettleSeconds`, 0.12 s, for `JumpFadeTime`, half a second, and then returns to normal. Over that window the remaining difference falls to about 1.6 percent, against 57 percent today. I considered copying the target straight into `_current`, but an abrupt change on the reverb bus risks being audible as a cut, and the comment above the easing call shows that cuts are something this code avoids. `Ease` already takes a time constant, so only the caller has to choose one. I give its default the name `SettleSeconds` with the same value of 0.9, which keeps calls that omit the argument unchanged.

One risk needs checking in play: a survey on the very frame of a teleport may run before the destination's colliders are ready, and would then read misses. Ordinary sets resume straight afterwards, so a correct measurement would follow about 0.22 s later, and the quick fade would probably still be active to absorb it. I see no reason to delay every survey for that case.

Tests should pin the pace by feeding `_Process` deltas of 1/30 and 1/240 with a listener present and checking that `Place` refreshes after about the same total time. Another should move the listener beyond 8 metres partway through a set and expect `Place` to equal `Survey` from the new point on that frame, with a companion case under 8 metres that leaves the rotation running. The existing tests call `Survey` and `Summarise` directly and pass `seconds` to `Ease` by name; none of those signatures change in a way that affects them. The constants are public so the new cases can refer to them instead of repeating the numbers.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Thirteen rays from the listener - eight level around the horizon,
-/// one straight up, four slanted upward - cast round-robin, one per
-/// frame, and folded into an <see cref="Enclosure"/> once each full set
-/// is in. The reverb eases toward the settings that enclosure calls for.
+/// one straight up, four slanted upward - cast round-robin at a steady
+/// rate and folded into an <see cref="Enclosure"/> once each full set is
+/// in. A listener that appears or jumps gets a full set at once. The
+/// reverb eases toward the settings that enclosure calls for.
 /// </summary>
 public sealed partial class AcousticProbe : Node
 {
@@ -23,12 +24,44 @@
     public const uint Mask = 705;
 
     /// <summary>
-    /// Latest distance per ray. Slots refill one per frame, so each summary mixes readings from 13
-    /// consecutive frames.
+    /// Rays cast per second, whatever the frame rate; a full set takes about 0.22 seconds.
+    /// </summary>
+    public const float RaysPerSecond = 60f;
+
+    /// <summary>
+    /// How many metres the listener may stray from where a set began before the set is abandoned
+    /// and the new place surveyed at once.
+    /// </summary>
+    public const float SetSpread = 8f;
+
+    /// <summary>
+    /// Seconds the reverb keeps easing quickly after a jump.
+    /// </summary>
+    public const float JumpFadeTime = 0.5f;
+
+    /// <summary>
+    /// Latest distance per ray. Slots refill in turn, so each summary mixes readings taken over
+    /// one set, all within <see cref="SetSpread"/> of where it began.
     /// </summary>
     readonly float[] _distance = new float[RayCount];
 
     int _next;
+
+    /// <summary>
+    /// Rays earned by elapsed time and not yet cast, fractions included.
+    /// </summary>
+    double _owed;
+
+    /// <summary>
+    /// Where the listener was when the current set began; null without a listener.
+    /// </summary>
+    Vector3? _setFrom;
+
+    /// <summary>
+    /// Seconds of quick easing left after a jump.
+    /// </summary>
+    float _jumpFade;
+
     ReverbSettings _current = ReverbSettings.Dry;
     ReverbSettings _target = ReverbSettings.Dry;
 
@@ -89,21 +122,27 @@
         Vector3? heard = PlayerEars.HeardFrom(GetViewport());
         if (heard.HasValue)
         {
-            Cast(heard.Value);
+            Follow(heard.Value, delta);
         }
         else
         {
             // No listener: reset the probe and ease back to dry.
             Array.Fill(_distance, Acoustics.ProbeReach);
-            // Restart at ray 0 so the next summary rests on a full set.
+            // Restart at ray 0 so the next summary rests on a full set, and forget where the old
+            // set began so a returning listener is surveyed at once.
             _next = 0;
+            _owed = 0.0;
+            _setFrom = null;
+            _jumpFade = 0f;
             Place = Enclosure.Open;
             _target = ReverbSettings.Dry;
         }
 
         // Easing runs with or without a listener, so losing it fades the reverb to dry instead of
-        // cutting it.
-        _current = Acoustics.Ease(_current, _target, (float)delta);
+        // cutting it. A jump fades too, only faster.
+        float seconds = _jumpFade > 0f ? Acoustics.JumpSettleSeconds : Acoustics.SettleSeconds;
+        _current = Acoustics.Ease(_current, _target, (float)delta, seconds);
+        _jumpFade = Math.Max(0f, _jumpFade - (float)delta);
 
         // Push to the buses only when the settings change.
         if (_applied != _current)
@@ -120,8 +159,8 @@
     /// </summary>
     internal static Enclosure Survey(Vector3 from)
     {
-        // Casts all 13 rays in one call, unlike the one-per-frame rotation in Cast, into a fresh
-        // array each time.
+        // Casts all 13 rays in one call, unlike the paced rotation in Cast, into a fresh array
+        // each time.
         float[] distances = new float[RayCount];
         for (int ray = 0; ray < RayCount; ray++)
         {
@@ -138,18 +177,58 @@
         return (float)(hit.Collided ? from.DistanceTo(hit.Position) : Acoustics.ProbeReach);
     }
 
-    void Cast(Vector3 from)
-    {
-        _distance[_next] = Distance(from, _next);
-        // _next is 0 exactly when ray 12 has just been cast.
-        _next = (_next + 1) % RayCount;
-
-        // A full set has been cast: measure the place and retarget the reverb.
-        if (_next == 0)
-        {
-            Place = Summarise(_distance);
-            _target = Acoustics.ReverbFor(Place);
-        }
+    /// <summary>
+    /// Carries on with the current set, or surveys afresh when the listener
+    /// is new or has left the place where the set began.
+    /// </summary>
+    void Follow(Vector3 from, double delta)
+    {
+        if (_setFrom is Vector3 start && from.DistanceTo(start) <= SetSpread)
+        {
+            Cast(from, delta);
+            return;
+        }
+
+        // Only a jump hurries the fade; a listener that has just appeared has no old place to shed.
+        if (_setFrom.HasValue)
+        {
+            _jumpFade = JumpFadeTime;
+        }
+
+        // Starting again at ray 0 overwrites every stale slot before the next summary.
+        _next = 0;
+        _owed = 0.0;
+        _setFrom = from;
+        Retarget(Survey(from));
+    }
+
+    /// <summary>
+    /// Casts the rays that the elapsed time has earned.
+    /// </summary>
+    void Cast(Vector3 from, double delta)
+    {
+        // The cap holds a long frame to one full set; anything beyond it is dropped.
+        _owed = Math.Min(_owed + (delta * RaysPerSecond), RayCount);
+        while (_owed >= 1.0)
+        {
+            _owed -= 1.0;
+            _distance[_next] = Distance(from, _next);
+            // _next is 0 exactly when ray 12 has just been cast.
+            _next = (_next + 1) % RayCount;
+
+            // A full set has been cast: measure the place, and start the next set from here.
+            if (_next == 0)
+            {
+                Retarget(Summarise(_distance));
+                _setFrom = from;
+            }
+        }
+    }
+
+    void Retarget(Enclosure place)
+    {
+        Place = place;
+        _target = Acoustics.ReverbFor(place);
     }
 }
 
@@ -188,6 +267,16 @@
     public const float OpenDistance = 25f;
 
     public const int MostWalls = 2;
+
+    /// <summary>
+    /// Time constant, in seconds, of the ordinary reverb fade.
+    /// </summary>
+    public const float SettleSeconds = 0.9f;
+
+    /// <summary>
+    /// Time constant, in seconds, of the fade just after the listener jumps.
+    /// </summary>
+    public const float JumpSettleSeconds = 0.12f;
 
     /// <summary>
     /// Unpacks ray distances into an <see cref="Enclosure"/>.
@@ -281,7 +370,7 @@
         ReverbSettings from,
         ReverbSettings to,
         float dt,
-        float seconds = 0.9f)
+        float seconds = SettleSeconds)
     {
         // At 60 frames a second with 0.9 s, step is about 0.018. The 0.001 floor keeps a zero time
         // constant from dividing by zero.
